Saving fiduciary entity lists works on one list at a time, although several ids can already be deleted in one call. A screen that changes three lists and drops a fourth must send a separate request for each save and another for the delete, and a failure part-way leaves only some of the changes sent. We want to save any number of new and existing lists, and delete others by id, in one service request. Each saved model must end up with the data returned for it. Nothing should be sent when there is nothing to do. Existing single saves and deletes must behave as before.

Persist handles exactly one model today. It looks at IsNew, fills either EntitiesToCreate or EntitiesToUpdate with a list that holds only this instance, and later copies the first returned entity back onto the same instance. The message itself is not the limit, because both properties are list contracts. The limit is that the method only ever adds one item, and that it reads the reply with First.

Deleting is already ahead of saving here. The static Delete takes a sequence of ids and passes all of them to EntitiesToDelete in one request, while the instance Delete uses the same property for a single id. So the request type has room for creates, updates and deletes together, yet no method of the class fills more than one of these three parts. A caller with mixed changes has no choice but to make a series of calls.

Take a caller with lists 12 and 15 edited, one new list, and list 7 to be removed. With the present methods that is three Persist calls and one Delete call, so four requests, each with its own client. If the third request fails, the first two have already gone out. With the new overload the same work is one request that has one item in EntitiesToCreate, two in EntitiesToUpdate and the id 7 in EntitiesToDelete.

I make this a static overload of Persist, because the class already pairs an instance Delete with a static Delete for many ids. A loop over the instance method would be shorter, but it would keep the separate requests, which are the actual problem. I also keep the instance Persist as a method of its own instead of routing it through the overload. Its handling of the reply, including the exception that First throws on an empty list, then stays exactly as it is.

What the two paths can share is the filling of the request. I move that into three small private methods, one for each part of the message, and let the existing Persist and both Delete methods use them. Each helper always assigns a fresh contract and a fresh Items list, as the present lines do. That way I do not depend on what the constructor of the request leaves in those properties, and an empty sequence given to the static Delete still produces an empty delete list.

In the overload, a part with nothing in it is left unset. This matches a single save, which assigns only one of the two save lists and does not touch EntitiesToDelete. If there are no models and no ids at all, the method returns before it builds a request, since such a message would carry no work. The static Delete keeps its current habit of calling the service even for an empty sequence, because changing that is not part of this need.

IsNew needs care. It decides which list a model goes into, and it also decides which part of the reply belongs to that model. Copying a returned entity onto a new model probably gives it an id and so changes IsNew. I therefore copy the incoming sequence into a list first and split it into new and existing models once, before anything is sent. Copying it also means that a lazy sequence is not run twice, which could otherwise yield different instances the second time.

Reading the reply is the difficult part. With one entity, First is enough, but with several each entity must reach the right model. Existing models have an id, so I convert each returned update into a temporary model, read its id and group the entities by that id. If the service returns 15 before 12, both models still receive their own data. An approach based on position alone would swap them without any error, and a later save could then write to the wrong list.

New models have no id to compare, so for them position is the only link that these types offer me. The overload pairs created entities with new models in the order in which they were sent. That the service keeps this order is an assumption, and it still has to be checked on the service side. What I can detect locally is a reply of the wrong size. If two new lists are sent and one entity comes back, an InvalidOperationException is thrown before any model is filled, because a shifted pairing would be worse than a visible failure.

For updates, a missing entity also ends in an InvalidOperationException, since First runs on the empty group for that id. This is the same kind of failure that a single save gives today when its result list is empty. Grouping also copes with the same id being passed twice, where a plain dictionary would reject the duplicate key after the service had already done the work. Whether the service applies the whole request as one transaction is its own affair, so I do not promise that in the comments.

The default language is set on every model before the adapter converts it, since the single Persist sets it ahead of conversion too. One language applies to the whole call, which should suit a screen that saves its lists together. The signature of the present Persist does not change, and the new overload takes three arguments, so existing calls still resolve as they do now. The edit controller creates a fresh FiduciaryEntityListModel for its current data, and it can go on doing so.

Tests should pin down the mixed case above: one request, the right number of items in each part, and each model filled from its own entity when the updates come back in reverse order. They should also cover a call with only ids, where neither save list is set and neither result list is read, and a call with nothing, which must not reach the service. A short reply for new lists must throw and leave those models untouched. For the existing methods, it is enough to check that the requests for a single create, a single update and both deletes carry the same contents as before.

@@ -3,6 +3,8 @@
  * request from UserContext.CurrentUserContext, opens a client for one call and disposes it
  * afterwards. Persist uses IsNew to choose between a create and an update payload, converts the
  * model with SupportDataModelsAdapter, and copies the returned entity back onto this instance.
+ * The static Persist overload does the same for several models at once, and can delete ids in the
+ * same request; it sends nothing when there is nothing to save or delete.
  * Both Delete overloads put ids in the delete list of the same CUD request, and GetById fills a
  * new model from the query result.
  */
@@ -21,7 +23,7 @@
     public class FiduciaryEntityListModel : FiduciaryEntityListModelGenerated
     {
         /// <summary>
-        /// Persists by ID
+        /// Persists this list in a request of its own
         /// </summary>
         public void Persist(string defaultLanguage)
         {
@@ -34,17 +36,9 @@
             // The request holds exactly one entity, in the create list or the update list and
             // never both, so the reply is read from the matching result list.
             if (IsNew)
-            {
-                request.EntitiesToCreate = new CustomListDataContract<FiduciaryEntityListCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<FiduciaryEntityListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-            }
+                SetEntitiesToCreate(request, new[] { this });
             else
-            {
-                request.EntitiesToUpdate = new CustomListDataContract<FiduciaryEntityListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<FiduciaryEntityListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
+                SetEntitiesToUpdate(request, new[] { this });
 
             CUDFiduciaryEntityListResponseMessage response = null;
             
@@ -60,15 +54,63 @@
         }
 
         /// <summary>
+        /// Persists several lists and deletes others by ID, all in one request
+        /// </summary>
+        public static void Persist(IEnumerable<FiduciaryEntityListModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            // IsNew is read once, before the call, because the returned data may change it.
+            var modelsToSave = models.ToList();
+            var modelsToCreate = modelsToSave.Where(model => model.IsNew).ToList();
+            var modelsToUpdate = modelsToSave.Where(model => !model.IsNew).ToList();
+            var deletedIds = idsToDelete.ToList();
+
+            if (modelsToSave.Count == 0 && deletedIds.Count == 0)
+                return;
+
+            foreach (var model in modelsToSave)
+                model.DefaultLanguage.Value = defaultLanguage;
+
+            var request = new CUDFiduciaryEntityListRequestMessage(UserContext.CurrentUserContext);
+            if (modelsToCreate.Count > 0)
+                SetEntitiesToCreate(request, modelsToCreate);
+            if (modelsToUpdate.Count > 0)
+                SetEntitiesToUpdate(request, modelsToUpdate);
+            if (deletedIds.Count > 0)
+                SetEntitiesToDelete(request, deletedIds);
+
+            CUDFiduciaryEntityListResponseMessage response;
+            using (SupportDataServiceClient client = new SupportDataServiceClient())
+                response = client.CUDFiduciaryEntityList(request);
+
+            if (modelsToCreate.Count > 0)
+            {
+                // A new list has no id to match on, so created entities are paired with the
+                // models in the order in which they were sent.
+                var created = response.CreatedEntities.Items.ToList();
+                if (created.Count != modelsToCreate.Count)
+                    throw new InvalidOperationException("The service did not return one created entity for each new list.");
+                for (int i = 0; i < modelsToCreate.Count; i++)
+                    SupportDataModelsAdapter.Transform(modelsToCreate[i], created[i]);
+            }
+
+            if (modelsToUpdate.Count > 0)
+            {
+                // Updated entities are matched by id; First throws if one is missing.
+                var updated = response.UpdatedEntities.Items.ToLookup(
+                    entity => SupportDataModelsAdapter.Transform(new FiduciaryEntityListModel(), entity).Id.Value.Value);
+                foreach (var model in modelsToUpdate)
+                    SupportDataModelsAdapter.Transform(model, updated[model.Id.Value.Value].First());
+            }
+        }
+
+        /// <summary>
         /// Deletes the current item
         /// </summary>
         public void Delete()
         {
             var request = new CUDFiduciaryEntityListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // The id is read through Id.Value.Value, so the item must already have an id.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
+            SetEntitiesToDelete(request, new long[] { Id.Value.Value });
             
             SupportDataServiceClient client = new SupportDataServiceClient();
                 
@@ -87,11 +129,9 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDFiduciaryEntityListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // All ids go in one request; an empty sequence still makes the call, with an empty
             // delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            SetEntitiesToDelete(request, ids);
 
             using (SupportDataServiceClient client = new SupportDataServiceClient())
                 client.CUDFiduciaryEntityList(request);
@@ -115,5 +155,28 @@
 
             return model;
         }
+
+        private static void SetEntitiesToCreate(CUDFiduciaryEntityListRequestMessage request, IEnumerable<FiduciaryEntityListModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<FiduciaryEntityListCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<FiduciaryEntityListCreateDataContract>();
+            foreach (var model in models)
+                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+        }
+
+        private static void SetEntitiesToUpdate(CUDFiduciaryEntityListRequestMessage request, IEnumerable<FiduciaryEntityListModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<FiduciaryEntityListUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<FiduciaryEntityListUpdateDataContract>();
+            foreach (var model in models)
+                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+        }
+
+        private static void SetEntitiesToDelete(CUDFiduciaryEntityListRequestMessage request, IEnumerable<long> ids)
+        {
+            request.EntitiesToDelete = new CustomListDataContract<long>();
+            request.EntitiesToDelete.Items = new CustomList<long>();
+            request.EntitiesToDelete.Items.AddRange(ids);
+        }
     }
 }
